An outgoing invoice filter can be incomplete: a correspondent filter with no WMID, a purse filter with no purse id, or a filter type the list does not support. Today the request is still prepared, with a null or "0" value, so the user may see invoices that do not match the filter. Such a request should fail with a message saying what is missing, leaving the previous request settings untouched. Blank nicks or purse names should not give an empty title fragment, and Issue should prefill only values that exist. Complete filters and no filter behave as now.

The weak point is GetFilterValue. It returns CorrWmid for a correspondent filter without looking at it, PurseId.ToString() for a purse filter without looking at it, and null for any type it does not know. Null is also its answer for None, so one return value means both "there is no filter" and "there is a filter, but its value is absent". Nothing downstream can tell those apart from the value alone.

SetupModel makes this matter. It writes the filter type to Model.Filter and the value to Model.FilterValue separately, so an incomplete filter produces a request that claims to be narrowed by correspondent and carries nothing to narrow by. How the service answers is not something I can settle from this code. It probably either ignores the filter or returns nothing, and in both cases the user gets a plausible list that is wrong, with no hint why.

Take a filter built with a null WMID and the nick "shop". At present GetFilterValue returns null, Model.Filter becomes Wmid and Model.FilterValue becomes null. After the change GetFilterValue throws an InvalidOperationException whose text says that outgoing invoices cannot be filtered by correspondent 'shop' because the WMID is missing. A purse filter with PurseId 42 yields "42" both before and after, and one whose PurseId is 0 goes from yielding "0" to being refused with a message that names the purse.

The first alternative is to reject bad arguments in the constructors. I decide against it. The correspondent details code builds this filter from its own Wmid and nick while handing it to the list, and a throw there would break navigation at a point that is hard to connect with a request. The properties also have public setters, so a filter can become incomplete, or be completed, after construction. Checking when the value is needed covers both directions, and the constructor comment should say so.

The second alternative is to treat an incomplete filter as None and load everything. That is quieter but worse: the title could still carry the correspondent's nick while the rows belong to everybody. An explicit failure is the honest outcome, because the list has been asked for something it cannot request.

I use InvalidOperationException in all three cases, since the filter object is in a state that does not allow the operation and a caller then has a single type to handle. For an unsupported type the message includes the type itself. None, Purse and Wmid are the only members these switches name, and the two constructors probably set only the last two, so that branch is mostly a safeguard for a type added later without a value to go with it.

For the purse id I reject exactly 0, the value an int has when nobody sets it, for instance when Type is switched to Purse on a filter created for a correspondent. I do not reject negative numbers, because nothing here says they are invalid and I would be inventing a rule. For the WMID I treat null, empty and whitespace alike: none of them identifies a correspondent, and a blank string in the request is as misleading as a null.

Once GetFilterValue can throw, the order inside SetupModel becomes important. It is now called after the period, the page and Model.Filter have been assigned, so a throw there would leave the model with a new period and filter type beside the previous filter value. I therefore read the type and value into locals before anything is written to Model. If the filter is incomplete, the model keeps its earlier settings as a whole; otherwise the same assignments follow with the same values.

GetTitleValue should not throw. It only supplies wording, and it is probably evaluated inside a property subscription, where an exception would be a poor way to report the problem. It does have a related gap, though: CorrNick ?? CorrWmid falls back only on null. With an empty nick and the WMID "123456789012" it returns an empty string now, which gives a title with nothing in front of the separator. Turning blanks into null first makes it return the WMID, and a blank purse name becomes null, which the method's comment already describes as leaving the title unchanged.

The Issue action relies on the same data. For a correspondent filter it constructs a CreateInvoiceDataSource from the WMID even when that is null, and for a purse filter it assigns one whose Purse may be null. Issuing an invoice is still a sensible thing to do from a list whose filter is incomplete, so I do not want an error here. I assign the data source only when the prefill value is present. That leaves Create with its own data source, which is already what happens with no filter, so it needs no new state to cope with.

One thing remains to be checked outside this code: how the base class treats an exception raised from SetupModel. It probably runs as part of a load and ends up in the same path as a failed request, in which case the message reaches the user or at least the error handling already in place. If it is called somewhere unguarded, that spot needs attention, but sending a half-formed request is no better answer.

Tests should pin down GetFilterValue first: "42" for purse 42, the WMID for a complete correspondent filter, null for None, and an InvalidOperationException for PurseId 0, for null and blank WMIDs and for an undefined type. GetTitleValue needs the blank nick case, the null nick case and the blank purse name. For the view model, the useful check is that preparing a request with an incomplete filter throws and leaves the model's From, To, page and filter as they were, while a null Filter still gives None with a null value.

@@ -1,7 +1,8 @@
 /*
  * Drives the paged, period-bounded list of outgoing invoices, optionally narrowed by a purse or a
  * correspondent filter. OutgoingInvoicesFilterModel turns a filter into the value sent with the
- * request and into a title fragment. SetupModel copies the period, page, filter and sorting into
+ * request and into a title fragment; a filter without the value its type calls for is rejected
+ * when the request is prepared. SetupModel copies the period, page, filter and sorting into
  * the model. BindModel wires the model's items, total and reported start date back into the view
  * model. The first load requests the whole history and may then move From to the earliest date
  * reported, while later loads use the chosen period. A change of Sorting after data is loaded
@@ -48,8 +49,9 @@
         public string CorrNick { get; set; }
 
         /// <summary>
-        /// Correspondent filter; the nick may be null, in which case the title falls back to the
-        /// WMID.
+        /// Correspondent filter; the nick may be null or blank, in which case the title falls back
+        /// to the WMID. A missing WMID is not rejected here but by GetFilterValue, when the request
+        /// is prepared.
         /// </summary>
         public OutgoingInvoicesFilterModel(string wmid, string nick)
         {
@@ -67,27 +69,50 @@
 
         /// <summary>
         /// Value sent with the request: the purse id as decimal text for a purse filter, the WMID
-        /// for a correspondent filter, and null otherwise. For example, a purse filter with PurseId
-        /// 42 yields "42".
-        /// </summary>
+        /// for a correspondent filter, and null for no filter. For example, a purse filter with
+        /// PurseId 42 yields "42".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The purse id or the WMID that the filter type calls for is missing, or the type is not
+        /// supported. Null is never returned in these cases, as it would read as "no filter".
+        /// </exception>
         public string GetFilterValue()
         {
             switch (Type)
             {
                 case OutgoingInvoiceFilter.None: return null;
                 
-                case OutgoingInvoiceFilter.Purse: return PurseId.ToString();
-                
-                case OutgoingInvoiceFilter.Wmid: return CorrWmid;
+                case OutgoingInvoiceFilter.Purse:
+                    if (PurseId == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Outgoing invoices cannot be filtered by purse '{PurseName}': the purse id is missing.");
+                    }
+                    return PurseId.ToString();
+                
+                case OutgoingInvoiceFilter.Wmid:
+                    if (string.IsNullOrWhiteSpace(CorrWmid))
+                    {
+                        throw new InvalidOperationException(
+                            $"Outgoing invoices cannot be filtered by correspondent '{CorrNick}': the WMID is missing.");
+                    }
+                    return CorrWmid;
 
                 default:
-                    return null;
+                    throw new InvalidOperationException(
+                        $"Outgoing invoices cannot be filtered by '{Type}': this filter type is not supported.");
             }
         }
 
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Title fragment: the purse name for a purse filter, the nick or else the WMID for a
-        /// correspondent filter, and null otherwise, which leaves the title unchanged.
+        /// correspondent filter, and null otherwise, which leaves the title unchanged. Blank names
+        /// count as missing. An incomplete filter does not throw here, only in GetFilterValue.
         /// </summary>
         public string GetTitleValue()
         {
@@ -95,9 +120,9 @@
             {
                 case OutgoingInvoiceFilter.None: return null;
                 
-                case OutgoingInvoiceFilter.Purse: return PurseName;
-                
-                case OutgoingInvoiceFilter.Wmid: return CorrNick ?? CorrWmid;
+                case OutgoingInvoiceFilter.Purse: return NullIfBlank(PurseName);
+                
+                case OutgoingInvoiceFilter.Wmid: return NullIfBlank(CorrNick) ?? NullIfBlank(CorrWmid);
 
                 default:
                     return null;
@@ -140,7 +165,8 @@
             UpdateType = 10;
 
             // Issue opens Create. A purse filter prefills only the purse name, a correspondent
-            // filter prefills the WMID, and no filter leaves the data source as Create has it.
+            // filter prefills the WMID, and no filter, or a filter without that value, leaves the
+            // data source as Create has it.
             // PopAfterSubmit is set in every case.
             AddMainAction(SR.Invoice_List_Issue, ImageHelper.Fab.Add, new Command(async () =>
             {
@@ -149,14 +175,20 @@
                     switch (Filter?.Type ?? OutgoingInvoiceFilter.None)
                     {
                         case OutgoingInvoiceFilter.Purse:
-                            vm.DataSource = new CreateInvoiceDataSource
+                            if (!string.IsNullOrWhiteSpace(Filter.PurseName))
                             {
-                                Purse = Filter.PurseName
-                            };
+                                vm.DataSource = new CreateInvoiceDataSource
+                                {
+                                    Purse = Filter.PurseName
+                                };
+                            }
                             break;
                         
                         case OutgoingInvoiceFilter.Wmid:
-                            vm.DataSource = new CreateInvoiceDataSource(filter.CorrWmid);
+                            if (!string.IsNullOrWhiteSpace(Filter.CorrWmid))
+                            {
+                                vm.DataSource = new CreateInvoiceDataSource(Filter.CorrWmid);
+                            }
                             break;
                     }
                     vm.PopAfterSubmit = true;
@@ -169,6 +201,11 @@
 
         protected override void SetupModel()
         {
+            // The filter is read before the model is touched: an incomplete filter throws here, and
+            // the model then keeps its previous settings as a whole.
+            var filterType = Filter?.Type ?? OutgoingInvoiceFilter.None;
+            var filterValue = Filter?.GetFilterValue();
+
             // The first request starts at DateTime.MinValue so that it covers the whole history
             // regardless of the From picker.
             var dt = _isInitRequest ? DateTime.MinValue : From;
@@ -180,8 +217,8 @@
 
             Model.PageNumber = PageNumber;
             Model.PageSize = _pageSize;
-            Model.Filter = Filter?.Type ?? OutgoingInvoiceFilter.None;
-            Model.FilterValue = Filter?.GetFilterValue();
+            Model.Filter = filterType;
+            Model.FilterValue = filterValue;
             Model.Sorting = Sorting;
         }
 
